Clicking the LAN join button gives no feedback when nothing comes back. If the server never answers, the lobby just stays as it is, with no sign that the join failed. The button also sends a request when no address is picked or the address field is empty, and it can be clicked again and again while an answer is still due. I want the join to wait a limited time for the reply and then tell the player it timed out. Clicks are refused while a join is waiting, and a blank or missing address is rejected before anything is sent.

Today `ButtonLocalJoinServer` reads the password and calls `SendVerifyMessage` with `SelectedRoomIP()` and the `SIWJOIN` prefix. It stores the same address in `UDPServer.RoomIP`, logs, and shows a message box. That is the whole exchange from this side. The only way forward is `UDPServer` setting `JoinServer.JoinLocalRoom` to "true" when the server accepts, after which `Update` hides `Lobby` and shows `Room`. Nothing notices when that never happens. A lost datagram, a wrong password the server ignores, or a machine that is off all look the same: the lobby stays up forever and the last message the player saw only says a request was sent.

There are two smaller gaps in the same path. `SelectedRoomIP()` returns `null` for any `RoomNumber` outside 0 to 10, and it returns whatever text is in the field or label otherwise, including an empty string. Both values go straight into `SendVerifyMessage` and into `UDPServer.RoomIP`. So the click looks like it worked even though no valid target exists. `SelectedRoomIP()` is also called four times per click, with one `GameObject.Find` each time, and nothing ensures the four calls agree.

I want the click to have a clear lifecycle: resolve the address once, refuse if it is blank, send, then wait with a deadline. The waiting state lives on the component as a bool plus a deadline taken from `Time.time`, along with the address being waited on so the messages can name it. `Update` already runs every frame and already owns the success path, so it is the natural place to check the deadline too. A coroutine would also work. But it would need to be stopped when the success flag arrives, and the flag is static and set from outside, so polling in `Update` keeps both outcomes in one place and in one order.

That order matters. The success branch stays first and unchanged: if `joinLocalRoom` is "true", the panels switch and the flag resets, and now the pending state is cleared as well. The timeout branch is an `else if`, so it only fires when no success arrived that frame. A reply that arrives after the deadline still switches to `Room`. `UDPServer` sets the flag without knowing about this component's timer, and I don't want to change what that assignment does. The timeout message in that case is just a note that came too early, which seems better than dropping a real acceptance.

The timeout is a public float on the component, `JoinTimeout`, defaulting to 5 seconds. The component is added from code elsewhere, so a field initializer is the value it gets unless a scene or setup code changes it. I considered a constant, but LAN rooms on slow machines may want longer, and a serialized field costs nothing. `Start` resets the pending flag next to the existing `joinLocalRoom = "false"`, so a re-enabled scene does not inherit a stale wait.

While a join is pending, the button shows a message box saying it is still waiting for the server and returns without sending. This avoids several `SIWJOIN` requests in flight, where the player cannot tell which one an answer belongs to. The empty-address check comes before the password is read. If the resolved address is null or blank, a message box says no room is selected or no IP is entered, and nothing is sent. `UDPServer.RoomIP` is left untouched in that case, which is also a change: it used to be overwritten with "" or null.

`SelectedRoomIP()` becomes a short rewrite of the ten near-identical cases. Row numbers 1 to 10 map to `"TextLocalHouseIP" + LocalData.RoomNumber`, which produces the same object names the switch used. `RoomNumber` is probably an int, since the existing switch compares it with integer literals. Number 0 still reads `InputFieldLocalIP`, and anything else still returns null. The result is trimmed, and a string that is empty after trimming becomes null, so a row label holding only spaces counts as "no address". Missing objects still throw from `GameObject.Find(...).GetComponent`, as they do now. Handling them is a separate concern. The doc comment is updated to describe the trimming and the blank case, and the header comment gets a sentence about the wait and the refusals.

Two examples. With `RoomNumber` 3 and the third label reading "192.168.1.20", the current code looks up the label four times, sends to "192.168.1.20", and then nothing happens if the server is silent. With the new code the label is read once and the same address and payload go out. Five seconds later, if `UDPServer` has not set the flag, a message box reports that the join to "192.168.1.20" timed out, and the button works again. With `RoomNumber` 0 and an empty `InputFieldLocalIP`, the current code sends to "" and sets `UDPServer.RoomIP` to "". The new code shows the no-address message and sends nothing. With `RoomNumber` 11 the old code passed null to `SendVerifyMessage`, and the new code stops the same way.

The success message, the debug line, and the `SIWJOIN` plus raw password payload stay exactly as they are, so the server side sees the same request. The only wire difference is that surrounding whitespace in an address is trimmed before sending.

A test should cover several things: a join with no reply clears the pending state once the deadline passes, and shows the timeout message only once. A reply before the deadline switches panels and shows no timeout. A reply after the deadline still switches panels. A second click during the wait sends nothing. A blank or out-of-range selection sends nothing and leaves `UDPServer.RoomIP` unchanged.

@@ -2,7 +2,9 @@
  * Joins a LAN room and swaps the lobby for the room view. ButtonLocalJoinServer sends a join
  * request with the typed password to the address chosen by LocalData.RoomNumber and stores that
  * address in UDPServer.RoomIP. Setting JoinLocalRoom to "true" makes the next Update hide Lobby,
- * show Room and clear the flag.
+ * show Room and clear the flag. A sent request waits at most JoinTimeout seconds for that flag;
+ * while it waits further clicks are refused, and when the time runs out a message box says so.
+ * A blank or missing address is refused before anything is sent.
  */
 using System.Net.Sockets;
 using UnityEngine;
@@ -12,6 +14,15 @@
 {
     public GameObject Lobby;
     public GameObject Room;
+
+    /// <summary>
+    /// Seconds to wait for the server to accept a join request before giving up.
+    /// </summary>
+    public float JoinTimeout = 5f;
+
+    private bool joinPending;
+    private float joinDeadline;
+    private string pendingRoomIP;
 
 
     /// <summary>
@@ -35,11 +46,13 @@
     void Start()
     {
         joinLocalRoom = "false";
+        joinPending = false;
     }
 
     /// <summary>
     /// The flag is handled once: after the switch it goes back to "false", so later frames don't
-    /// force Room open again.
+    /// force Room open again. The switch also ends a waiting join request; if no switch comes
+    /// before the deadline, the wait ends and a message box reports the timeout.
     /// </summary>
     void Update()
     {
@@ -54,41 +67,70 @@
                 Room.SetActive(true);
             }
             joinLocalRoom = "false";
+            joinPending = false;
+        }
+        else if (joinPending && Time.time >= joinDeadline)
+        {
+            joinPending = false;
+            Debug.Log(pendingRoomIP + "加入房间超时");
+            GameObject.Find("CanvasGameObject").GetComponent<MessageBoxCopy>().CopyMessageBoxPlane(pendingRoomIP + "加入房间超时");
         }
     }
 
     public void ButtonLocalJoinServer()
     {
+        if (joinPending)
+        {
+            GameObject.Find("CanvasGameObject").GetComponent<MessageBoxCopy>().CopyMessageBoxPlane(pendingRoomIP + "正在等待服务端回应");
+            return;
+        }
+
+        string roomIP = SelectedRoomIP();
+        if (string.IsNullOrEmpty(roomIP))
+        {
+            GameObject.Find("CanvasGameObject").GetComponent<MessageBoxCopy>().CopyMessageBoxPlane("未选择房间或未填写IP地址");
+            return;
+        }
+
         string localPassword = GameObject.Find("InputFieldLocalPassword").GetComponent<InputField>().text;
 
         // The request is the prefix SIWJOIN followed by the raw password text, sent through the
         // UDPServer on the ButtonMultiplePlayer2 object.
-        GameObject.Find("ButtonMultiplePlayer2").GetComponent<UDPServer>().SendVerifyMessage(SelectedRoomIP(), "SIWJOIN" + localPassword);
-        UDPServer.RoomIP = SelectedRoomIP();
-        Debug.Log(SelectedRoomIP() + "当前选中服务端的IP地址：" + "SIWJOIN");
+        GameObject.Find("ButtonMultiplePlayer2").GetComponent<UDPServer>().SendVerifyMessage(roomIP, "SIWJOIN" + localPassword);
+        UDPServer.RoomIP = roomIP;
+        Debug.Log(roomIP + "当前选中服务端的IP地址：" + "SIWJOIN");
 
-        GameObject.Find("CanvasGameObject").GetComponent<MessageBoxCopy>().CopyMessageBoxPlane(SelectedRoomIP() + "当前选中服务端的IP地址：" + "SIWJOIN");
+        GameObject.Find("CanvasGameObject").GetComponent<MessageBoxCopy>().CopyMessageBoxPlane(roomIP + "当前选中服务端的IP地址：" + "SIWJOIN");
+
+        pendingRoomIP = roomIP;
+        joinPending = true;
+        joinDeadline = Time.time + JoinTimeout;
     }
     /// <summary>
     /// Number 0 means no row is selected and uses the typed address. Numbers 1 to 10 read that
-    /// row's address label, and anything else returns null.
+    /// row's address label, and anything else returns null. The address is trimmed, and one
+    /// that is blank after trimming also returns null.
     /// </summary>
     private string SelectedRoomIP()
     {
-        switch (LocalData.RoomNumber)
+        string address;
+        if (LocalData.RoomNumber == 0)
         {
-            case 0: return GameObject.Find("InputFieldLocalIP").GetComponent<InputField>().text;
-            case 1: return GameObject.Find("TextLocalHouseIP1").GetComponent<Text>().text;
-            case 2: return GameObject.Find("TextLocalHouseIP2").GetComponent<Text>().text;
-            case 3: return GameObject.Find("TextLocalHouseIP3").GetComponent<Text>().text;
-            case 4: return GameObject.Find("TextLocalHouseIP4").GetComponent<Text>().text;
-            case 5: return GameObject.Find("TextLocalHouseIP5").GetComponent<Text>().text;
-            case 6: return GameObject.Find("TextLocalHouseIP6").GetComponent<Text>().text;
-            case 7: return GameObject.Find("TextLocalHouseIP7").GetComponent<Text>().text;
-            case 8: return GameObject.Find("TextLocalHouseIP8").GetComponent<Text>().text;
-            case 9: return GameObject.Find("TextLocalHouseIP9").GetComponent<Text>().text;
-            case 10: return GameObject.Find("TextLocalHouseIP10").GetComponent<Text>().text;
-            default: return null;
+            address = GameObject.Find("InputFieldLocalIP").GetComponent<InputField>().text;
         }
+        else if (LocalData.RoomNumber >= 1 && LocalData.RoomNumber <= 10)
+        {
+            address = GameObject.Find("TextLocalHouseIP" + LocalData.RoomNumber).GetComponent<Text>().text;
+        }
+        else
+        {
+            return null;
+        }
+        if (address == null)
+        {
+            return null;
+        }
+        address = address.Trim();
+        return address.Length > 0 ? address : null;
     }
 }
